When a three-headed arrow carries exactly two adjustment entries, the outline is only right if their tags arrive as 327 then 328, 327 then 329, or 328 then 329. Any other pair, such as the same two tags swapped, leaves all three lengths at zero, so the supplied values are lost and the arrow cannot take its proper shape. Two entries should be honoured in whichever order they come, and any length they do not supply, including when a tag is repeated or unknown, should take its usual default. Pairs that work today, and all other entry counts, must give the same outline as before.

The three lengths start at 0f, and the branch for two entries is expected to overwrite them. It does so only inside nested tests on the tags: the first entry must be 327 with the second 328 or 329, or the first must be 328 with the second 329. There is no else on the inner or the outer chain. Any other pair falls through to the break with headOffset, shaftOffset and headDepth all still zero, and nothing signals that the values went unused.

Take bounds of 100 by 100 and two entries, tag 328 with value 8640 followed by tag 327 with value 5400. Under the present lines the outer test fails because the first tag is not 327, and the else-if fails because the second tag is not 329. All three lengths end at 0. With the new lines the first pass sets shaftOffset to 100 * 8640 / 21600, which is 40, the second sets headOffset to 25, and headDepth holds its default of about 28.8. Those are the numbers the same two entries already give today when 327 comes first.

There are two causes, and I want to remove both. The starting values are not usable lengths, so any branch that misses an assignment yields a degenerate result. The pair tests also encode an order that the tags make unnecessary, since each tag already says which length it belongs to. Starting the locals at the default fractions fixes the first, and reading each of the two entries on its own tag fixes the second.

The smallest alternative is a final else that assigns the defaults. That would stop the zeros, but a swapped pair would then draw the default arrow and silently ignore two valid adjustments, which is still wrong. Another is to spell out the reversed pairs as further branches. That doubles the nesting and still leaves repeated or unknown tags uncovered. A short loop over the two positions handles every pair with three tests.

Once the locals begin at 0.29833335, 0.40097222 and 0.28800926 of the relevant dimension, the default branch of the switch only repeats them, so I drop it. An empty list, or one with more than three entries, matches no case and keeps the starting values, which are the same expressions that branch computes now. Any branch that assigns a length simply overrides its starting value.

For the three pairs that work today I want identical floats, not merely close ones. The head offset is computed as w times a parenthesised quotient, while the other two multiply first and divide afterwards. I keep each expression in its own form instead of sharing one fraction variable, because a regrouping could shift the last bit of a coordinate. The loop indexes the list and casts each entry just as the present lines do, so it asks nothing new of the collection type.

Some pairs need a decision. If both entries carry the same tag, the later one wins and the other lengths stay at their defaults. If a tag is none of 327, 328 or 329, that entry is skipped; the present pair tests also demand 329 explicitly before reading a head depth, so I do not treat an unknown tag as one. Three entries remain positional, as the comment beside that case says. Changing that would alter what existing three-entry shapes draw, and it is not needed here. The summary at the top claims tag matching for all entries, so I narrow it to one or two and state the positional rule for three.

Tests should pin the path points for each of the three working pairs against their present values, then assert that each swapped pair gives the same points as its ordered twin. Beyond that I want a repeated tag, a pair with one unknown tag, and the empty and four-entry lists, which should both match the default outline. Bounds with different width and height are worth using, since headDepth scales with h and the others with w. The constructor and the method signature are untouched, so the places that build an ArrowShape and ask it for a path need no attention.

@@ -2,7 +2,8 @@
  * Builds the outline of a three-headed arrow as one closed 17-point polygon inside a bounding
  * rectangle. Three lengths come either from the element's adjustment list or from fixed default
  * fractions. The first two, the head offset and the shaft offset, run across the width, and the
- * third, the head depth, runs down the height. Adjustment entries are matched by their xdr() tag.
+ * third, the head depth, runs down the height. One or two adjustment entries are matched by their
+ * xdr() tag, in any order; three are taken by position.
  * Layout values derived from the three lengths then place the vertices, with element.atjy choosing
  * whether the arrowhead on the vertical axis sits at the top or the bottom.
  */
@@ -27,9 +28,11 @@
 		var y = bounds.Y;
 		var w = bounds.Width;
 		var h = bounds.Height;
-		float headOffset = 0f;
-		float shaftOffset = 0f;
-		float headDepth = 0f;
+		// Each length starts at its default and keeps it unless an adjustment entry replaces it, so
+		// no entries, or more than three, give the default outline.
+		float headOffset = w * 0.29833335f;
+		float shaftOffset = w * 0.40097222f;
+		float headDepth = h * 0.28800926f;
 		// The number of adjustment entries decides which lengths are read from them. Each entry's
 		// xdq() value is a fraction of 21600, so 10800 on a width of 100 gives 50.
 		switch (element.atkk.afru.Count)
@@ -57,28 +60,23 @@
 			}
 			break;
 		case 2:
-			// Two entries are read only for the tag pairs 327 then 328, 327 then 329, and 328 then
-			// 329, in that order.
-			if (((AdjustValue)element.atkk.afru[0]).xdr() == 327)
+			// Each of the two entries sets the length its own tag names, whatever their order; an
+			// entry with any other tag is skipped.
+			for (var i = 0; i < 2; i++)
 			{
-				if (((AdjustValue)element.atkk.afru[1]).xdr() == 328)
+				var entry = (AdjustValue)element.atkk.afru[i];
+				if (entry.xdr() == 327)
 				{
-					headOffset = w * (Convert.ToSingle(((AdjustValue)element.atkk.afru[0]).xdq()) / 21600f);
-					shaftOffset = w * Convert.ToSingle(((AdjustValue)element.atkk.afru[1]).xdq()) / 21600f;
-					headDepth = h * 0.28800926f;
+					headOffset = w * (Convert.ToSingle(entry.xdq()) / 21600f);
 				}
-				else if (((AdjustValue)element.atkk.afru[1]).xdr() == 329)
+				else if (entry.xdr() == 328)
 				{
-					headOffset = w * (Convert.ToSingle(((AdjustValue)element.atkk.afru[0]).xdq()) / 21600f);
-					shaftOffset = w * 0.40097222f;
-					headDepth = h * Convert.ToSingle(((AdjustValue)element.atkk.afru[1]).xdq()) / 21600f;
+					shaftOffset = w * Convert.ToSingle(entry.xdq()) / 21600f;
 				}
-			}
-			else if (((AdjustValue)element.atkk.afru[0]).xdr() == 328 && ((AdjustValue)element.atkk.afru[1]).xdr() == 329)
-			{
-				headOffset = w * 0.29833335f;
-				shaftOffset = w * Convert.ToSingle(((AdjustValue)element.atkk.afru[0]).xdq()) / 21600f;
-				headDepth = h * Convert.ToSingle(((AdjustValue)element.atkk.afru[1]).xdq()) / 21600f;
+				else if (entry.xdr() == 329)
+				{
+					headDepth = h * Convert.ToSingle(entry.xdq()) / 21600f;
+				}
 			}
 			break;
 		// Three entries are taken by position without checking tags: head offset, shaft offset,
@@ -87,12 +85,6 @@
 			headOffset = w * (Convert.ToSingle(((AdjustValue)element.atkk.afru[0]).xdq()) / 21600f);
 			shaftOffset = w * Convert.ToSingle(((AdjustValue)element.atkk.afru[1]).xdq()) / 21600f;
 			headDepth = h * Convert.ToSingle(((AdjustValue)element.atkk.afru[2]).xdq()) / 21600f;
-			break;
-		// No entries, or more than three, fall back to the defaults for all three lengths.
-		default:
-			headOffset = w * 0.29833335f;
-			shaftOffset = w * 0.40097222f;
-			headDepth = h * 0.28800926f;
 			break;
 		}
 
